The dish record can claim an auxiliary unit that it does not have. When the enable switch for the auxiliary unit is on but the unit text is empty or only spaces, Get菜品标记 still reports 有辅助单位, so whatever consumes the result is told to expect a unit with no name. 有辅助单位 should be reported only when the switch is on and the record really carries a unit. The switch and unit values read from the record must stay as they are, the other three marks must not change, and the comments should state the rule.

Get菜品标记 starts from zero and ORs in one value of _3_0.Enum菜品标记 for each switch that is true. For three of them the switch is the whole story: 确认重量标记, 临时菜标记 and 需要修改价格标记 each describe a behaviour of the dish. The fourth is different. 启用辅助单位标记 produces 有辅助单位, which says that an auxiliary unit exists, and whether one exists depends on the text in 辅助单位 as well.

The present condition looks only at the switch. 辅助单位 is a plain auto-property holding four characters of fixed-length text, so nothing stops a record from having the switch on and the unit column blank. In a fixed-length layout a blank column is an ordinary thing to meet, and it can arrive as an empty string or as a run of spaces, depending on how the text is cut up. In both cases the method makes a claim that the same record contradicts.

Take a record with 启用辅助单位标记 true, 辅助单位 equal to four spaces and the other three switches false. Today the result is 有辅助单位. With the new condition the result is zero, because there is no unit to speak of. If 确认重量标记 is also true, today's result is 确认重量 combined with 有辅助单位, and afterwards it is 确认重量 alone. A record with the switch on and 辅助单位 equal to "斤" followed by padding spaces gives 有辅助单位 both before and after.

I put the decision in a small private method that checks the switch first and then the text, and let Get菜品标记 ask it. Folding both tests into the one-line condition would work too, but the reason for the second test deserves a comment of its own, and the run of one-line conditions stays easy to read. I keep it a method rather than a property on purpose: the record's properties carry Length attributes and are probably discovered by reflection, so an extra property without a length could upset that. A private method should stay out of its way.

I also considered correcting the data itself, by making 启用辅助单位标记 return false when the unit is blank or by trimming 辅助单位 in its setter. I reject both. The two properties mirror columns of the text, and a switch whose value depends on another column would no longer show what the record says. It could also read differently while a record is only partly filled. The contradiction matters at the point where the switch is translated into a statement about the dish, so that is where I resolve it.

For the blank test I use string.IsNullOrWhiteSpace. It covers null, which is what 辅助单位 holds on a freshly created object, the empty string, and any run of whitespace. It also treats the full-width space as whitespace, which is worth having where the text is Chinese and padding may come in either width. The opposite mismatch, a filled unit with the switch off, keeps its present outcome: the switch is a deliberate off, so 有辅助单位 is not reported, and a leftover unit name must not turn it on.

The visible consequence is that some records which yield 有辅助单位 today will stop doing so. Code that consumes the result probably either stores it or uses it to decide whether to read 辅助单位, and in both cases a mark without a unit is of no use. The method's signature and the other three marks are untouched. I also extend the comments on the two properties and on the method, since a reader who sees only the switch would reasonably assume that it maps straight to the mark.

A test should fix the four combinations of switch on or off with unit filled or blank, expecting 有辅助单位 only for on and filled. The blank case should be tried with null, an empty string, four ordinary spaces and two full-width spaces. One more case should turn on all four switches with a blank unit and expect exactly the other three marks, and it should also check that 启用辅助单位标记 still reads true afterwards.

@@ -67,11 +67,18 @@
         /// <summary>
         /// 固定长度：4
         /// </summary>
+        /// <remarks>
+        /// 文本中可能为空白，此时视为没有辅助单位
+        /// </remarks>
 	    [Length(4)]
         public string 辅助单位 { get; set; }
         /// <summary>
         /// 固定长度：1
         /// </summary>
+        /// <remarks>
+        /// 仅为文本中的开关值，是否真正有辅助单位还取决于 <see cref="辅助单位"/> 是否为空白，
+        /// 判断结果见 <see cref="Get菜品标记"/>
+        /// </remarks>
 	    [Length(1)]
         public bool 启用辅助单位标记 { get; set; }
         /// <summary>
@@ -176,15 +183,33 @@
         /// <summary>
         /// 获取菜品标记
         /// </summary>
+        /// <remarks>
+        /// 确认重量、临时菜、需要修改价格直接取自对应的开关；
+        /// 有辅助单位除开关启用外，还要求辅助单位不为空白
+        /// </remarks>
         /// <returns>菜品标记</returns>
         public _3_0.Enum菜品标记 Get菜品标记()
         {
             _3_0.Enum菜品标记 tag = (_3_0.Enum菜品标记)0;
             if (确认重量标记) tag |= _3_0.Enum菜品标记.确认重量;
             if (临时菜标记) tag |= _3_0.Enum菜品标记.临时菜;
-            if (启用辅助单位标记) tag |= _3_0.Enum菜品标记.有辅助单位;
+            if (Is辅助单位有效()) tag |= _3_0.Enum菜品标记.有辅助单位;
             if (需要修改价格标记) tag |= _3_0.Enum菜品标记.需要修改价格;
             return tag;
         }
+
+        /// <summary>
+        /// 判断辅助单位是否有效
+        /// </summary>
+        /// <remarks>
+        /// 开关未启用时，即使填写了辅助单位也视为无效；
+        /// 开关已启用但辅助单位为空或只有空格时，同样视为无效
+        /// </remarks>
+        /// <returns>开关已启用且辅助单位不为空白时返回 true</returns>
+        private bool Is辅助单位有效()
+        {
+            if (!启用辅助单位标记) return false;
+            return !string.IsNullOrWhiteSpace(辅助单位);
+        }
     }
 }
